The reflection helper that wires scene fields claims to reach private fields, but it only finds private fields declared on the owner's own class. A private field declared in a base class of one of the project's components is never found, so building a scene that wires such a field fails. When a field name really is missing, the build dies with a bare null reference that does not say which field or component was at fault. Wiring should find inherited private fields too, and a truly missing field should fail with an error naming the component type and the field.

Every scene builder in this class ends up in `Wire`. It calls `owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and then calls `SetValue` directly on the result. The summary above it promises that private fields are reached too, that a field name the owner's type lacks makes `GetField` return null and the build throws, and that a value of the wrong type throws in `SetValue`.

The first promise is only half true, and the cause is how reflection treats private members. `Type.GetField` with `NonPublic` returns private fields declared on that exact type. It never returns private fields declared on a base class, because those are not members of the derived type as far as lookup is concerned. Public and protected inherited fields are found; private ones are not. So `Wire` works today only because every field it sets is either public or declared directly on the component it is handed. If a project component like `BallScript` or `GameController` ever moves a serialized private field into a shared base class, the scene still looks right, but the builder can no longer wire it.

The failure in that case is also poor. `GetField` returns null, and the next call is `.SetValue` on that null. The result is a `NullReferenceException` thrown from inside the expression-bodied `Wire`. The trace names neither the owner type nor the field string, and the level builders make dozens of `Wire` calls, directly and through `Panel`, `Part` and `Label`. Finding which call failed means stepping through the builder by hand. The same unhelpful exception appears for a plain typo in a field name, which is the far more likely mistake.

The fix stays inside `Wire`. I start at `owner.GetType()` and try the same `GetField` call with the same binding flags. If it returns null, I move to `BaseType` and try again, and I stop at the first hit or when the chain runs out. Searching from the most derived type upward keeps today's results for every field that resolves now. A field visible on the owner's own type is found on the first step exactly as before, including public fields inherited from a base, so those calls never reach the walk.

When the chain is exhausted without a hit, I throw `System.MissingFieldException(owner.GetType().Name, field)`. Its message has the form "Field 'Type.field' not found.", which names both the component and the field. I use the owner's runtime type name, not the last type visited, because the owner type is the one the builder line refers to. That type is what a maintainer searches for.

I qualify `System.Type` and `System.MissingFieldException` instead of adding `using System;`. The file imports `UnityEngine`, and bringing in the whole `System` namespace next to it invites ambiguities such as `Object` and `Random` in later work. Full qualification keeps the import list as it is.

I leave the wrong-type case alone. `SetValue` already throws an `ArgumentException` whose message gives the value's type and the field's type. Checking `FieldType.IsInstanceOfType` up front would only repeat that work and change a message that is already clear, so the summary's statement about it stays true.

Another option would be to replace the walk with `BindingFlags.FlattenHierarchy`. That flag only affects static members, so it would not find inherited private instance fields. Using `DeclaredOnly` at each level would also work, but it is unnecessary: without it, the first lookup already covers everything visible on the derived type, and the later lookups only add what is private to each base. I also considered checking for null at each call site, or passing a scene name down so errors could mention it. Both would spread the change across every builder for no gain, because the owner type and field already identify the line.

An example that works today works the same afterwards. `Wire(ball, "constantSpeed", speed)` in a level built with speed 4 finds `constantSpeed` on `BallScript`'s own type in the first step and sets 4. `Wire(managers.AddComponent<Highscores>(), "webURL", leaderboardUrl)` likewise finds the private `webURL` on `Highscores` itself, as its comment says, and stores the address `Host` passes to `Scenes.Register`.

A failing example behaves differently. Suppose a builder says `Wire(menu, "myAnimm", animator)`. Today `GetField` returns null and the build dies with a `NullReferenceException` and no field name. With the walk, the lookup tries `Mainmenu`, then each base up the chain, finds nothing, and throws `MissingFieldException` with the message "Field 'Mainmenu.myAnimm' not found." Suppose instead that `myAnim` were a private field declared in a base class of `Mainmenu`. The old code would fail the same bare way on a correct name; the new code finds the field on the base and sets it.

There are a few edge cases. The walk climbs past the project's classes into the engine's component bases. If an engine base class happened to declare a private instance field with the same name as a wiring target, the walk could set that field instead of failing. The names used here, like `skin2Holder`, `fragmentSpawn` and `loseScreenHolder`, are project-specific, so this is probably not a real risk. It still means the most derived match must win, and it does, because the search stops at the first hit. Shadowing works out for the same reason: a derived field with the same name as a private base field is the one that gets set. A null `value` is still passed straight to `SetValue`, as before.

The change in exception type is caller-visible. A build that fails on a missing field now raises `MissingFieldException` instead of `NullReferenceException`. The host registers the builders and probably lets build errors surface instead of catching a specific type, but that still has to be checked. Builds that succeed today run unchanged and wire the same values, so nothing about the built scenes changes.

The doc comment on `Wire` must change with the code, because its description of the missing-field case becomes false. It should say that private fields declared on base classes are reached, that a name no type in the chain declares throws a `MissingFieldException` naming the type and field, and that a value of the wrong type still throws in `SetValue`. The comments elsewhere in the file describe wiring only by field name, and they stay accurate.

A test should pin down three things. A private field declared only on a base class of the owner gets set. A misspelled field throws `MissingFieldException`, and its message contains both the owner's type name and the field name. A field that shadows a base field of the same name sets the derived one. Building each registered scene, the menu and the three levels, should also still succeed, which confirms that every existing `Wire` call resolves as before.

@@ -192,9 +192,17 @@
     static void Label(object owner, string field, GameObject parent, string text = "") => Part<Text>(owner, field, parent).text = text;
 
     /// <summary>
-    /// Private fields are reached too. A field name the owner's type lacks makes GetField return
-    /// null and the build throws, and a value of the wrong type throws in SetValue.
+    /// Private fields are reached too, including those declared on a base class, which GetField on
+    /// the owner's own type never returns; the search starts at the owner's type and climbs, so the
+    /// most derived match wins. A field name no type in the chain declares throws a
+    /// MissingFieldException naming the owner's type and the field, and a value of the wrong type
+    /// throws in SetValue.
     /// </summary>
-    static void Wire(object owner, string field, object value) =>
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+    static void Wire(object owner, string field, object value) {
+        FieldInfo info = null;
+        for (System.Type type = owner.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null) throw new System.MissingFieldException(owner.GetType().Name, field);
+        info.SetValue(owner, value);
+    }
 }
